When a contract is printed for a customer whose record cannot be found or read, the pages still come out with today's date filled in and raw placeholders such as [상호] and [대표자] where the customer's details belong. A paper like that looks official and could be handed over or filed by mistake. If the customer's details cannot be put into the contract, nothing should be printed: the job should be cancelled, and the user should be told why, also when the record simply does not exist. Contracts for customers that load normally must print exactly as they do today.

The customer's details get into the contract only inside the `while (dr.Read())` loop, where each bracketed token is swapped for a column value. Nothing after that loop asks whether it ever ran. If the query for `sJinc` returns no row, the body is skipped, the reader and connection are closed, and the method carries on to the date and the page split as if all were well. No message appears, because nothing has thrown.

A failed query ends in nearly the same place. The catch block calls `msgbox.Error` and then falls through, and its own comment says printing goes on with the unfilled template. The user does hear about this one, but the page is still produced. Since the lookup runs again for every page, a lasting failure probably shows the same box once per page.

Take a `sJinc` of "1042" with no matching row, printed on 7 March. Under the present lines [월] becomes 3 and [일] becomes 7, while [상호], [대표자] and [사업자번호] stay as literal text, and that is what gets drawn. What I want for that input is a single warning, `e.Cancel` set to true, and no drawing at all. If "1042" does have a row with 홍길동 in `Ceo`, [대표자] becomes 홍길동 both now and afterwards.

The signal has to mean that the placeholders were really filled, not merely that no exception occurred. So I keep a flag, `bFilled`, that starts false and turns true at the end of the loop body, after the last replacement. A row that throws while a column is being read never reaches that point, so it counts as unfilled. If closing the reader or the connection fails after a row has been applied, the error is still reported but the text is complete, and printing goes on as it does now.

Where to make the decision matters, because the 20-point heading is drawn at the very top, before the template is even fetched. Cancelling only after the lookup would leave a heading on a page that is being abandoned. A cancelled job on a real printer is aborted, but a preview may still show the page that was in progress. I would rather have the text ready before the first `DrawString`, so a cancelled page has nothing on it.

That leads me to split the work in two behind the existing entry point. `GetContractText` builds the text and returns whether it was filled, and `DrawContractPage` takes the finished text, picks the slice and draws it. `DiplayContractPrint` keeps its name and signature, calls the first, cancels and returns if the answer is false, and otherwise draws the heading and calls the second. The main form hooks this method to `PrintPage` with a lambda that passes `sJinc` and the shared counter by ref, so that call compiles unchanged.

I considered blanking the leftover tokens instead, but a contract with empty name and representative fields is just as wrong and harder to spot. Throwing from the handler would also stop the job, but the exception would surface in the form that started the print, and the present code reports its lookup errors itself. `PrintPageEventArgs.Cancel` exists for this situation, and it ends the run whatever `HasMorePages` says.

The missing-row case needs a message of its own, since a job that silently vanishes would be confusing. The error helper is used here with an exception, and there is none to hand over when a query legitimately returns nothing, so I use the standard `MessageBox` with a warning icon. It sits after the connection is closed, so no connection is held open while the box waits. A thrown query jumps past it to the catch block, so the user never gets both messages for one failure.

The page counter needs a decision too. On a cancelled page I leave `piPageCont` alone. If the lookup fails on the first page it is still 2, which is where a new run has to begin. If it fails on a later page it stays at that page's value, but the header comment already makes the caller responsible for starting at 2, so the next run is correct as long as the caller does that. It is worth checking that the form sets it before each print.

A test should pin down three cases. With a matching row, all three pages carry the same text, heading and positions as before, and `Cancel` stays false. With no matching row, the first call sets `Cancel`, draws nothing, leaves the counter at 2 and shows one warning. With a failing query, the existing error box appears once and the job is cancelled in the same way. The comments that promise unfilled printing have to change along with this, because they would otherwise describe the opposite of what happens.

@@ -4,7 +4,8 @@
  * whose Jinc matches, then adds today's month and day. It then cuts the text into three slices at
  * two article headings and an end marker. The caller's piPageCont is shared state passed by ref.
  * It picks the slice (2 is the first page, 1 the second, 0 the third) and is decremented after
- * each page, so the caller must start it at 2.
+ * each page, so the caller must start it at 2. When no customer row can be filled in, the user is
+ * told, the print job is cancelled, and neither the page nor the counter is touched.
  */
 using System;
 using System.Data;
@@ -30,6 +31,14 @@
         /// </summary>
         public void DiplayContractPrint(string sJinc, object sender, System.Drawing.Printing.PrintPageEventArgs e, ref int piPageCont)
         {
+            // The text is built before anything is drawn, so a cancelled page stays empty.
+            string sContract;
+            if (!GetContractText(sJinc, out sContract))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             System.Drawing.Font printFont = new System.Drawing.Font("굴림", 20, System.Drawing.FontStyle.Regular);
             // Only the first page (counter 2) gets the 20-point heading above the body text.
             if (piPageCont == 2)
@@ -37,11 +46,22 @@
                 e.Graphics.DrawString("코스모스 솔루션 계약서", printFont, System.Drawing.Brushes.Black, 250, 100);
             }
 
+            DrawContractPage(sContract, e, ref piPageCont);
+        }
+
+        /// <summary>
+        /// Builds the whole contract text. Returns false, after telling the user why, when no
+        /// customer row could be filled into the template.
+        /// </summary>
+        private bool GetContractText(string sJinc, out string sContract)
+        {
+            bool bFilled = false;
+
             //계약서 서식
             string sURL = "http://203.0.113.10:8008/FilesHome/ContractCosmosStd.htm";
             // The template is fetched and filled again on every page, so all three slices come
             // from the same freshly built text.
-            string sContract = thtml.GetHtml(sURL);
+            sContract = thtml.GetHtml(sURL);
 
             try
             {
@@ -63,8 +83,8 @@
                 SqlDataReader dr;
                 dr = cmd.ExecuteReader();
                 // Replace swaps every occurrence of a token. With several matching rows, the first
-                // row fills the tokens and later rows find none left. With no row, the bracketed
-                // tokens print as they are.
+                // row fills the tokens and later rows find none left. With no row, bFilled stays
+                // false and the contract is not printed.
                 while (dr.Read())
                 {
                     string sShopKind = dr["ProdKind"].ToString();
@@ -82,19 +102,35 @@
                     sContract = sContract.Replace("[상호]", sCname);
                     sContract = sContract.Replace("[대표자]", sCeo);
                     sContract = sContract.Replace("[사업자번호]", sBizNo);
+                    bFilled = true;
                 }
                 dr.Close();
                 db.Close(cnn);
+
+                if (!bFilled)
+                {
+                    MessageBox.Show("계약고객사 정보를 찾을 수 없어 계약서를 인쇄하지 않습니다.",
+                        "계약서 인쇄", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                // A failed query is reported, and printing goes on with the unfilled template.
+                // A failed query is reported here. Unless a row was already filled in, bFilled is
+                // still false and the job is cancelled.
                 msgbox.Error("계약고객사 정보 불러오기", ex, true);
             }
             //계약일
             sContract = sContract.Replace("[월]", DateTime.Today.Month.ToString());
             sContract = sContract.Replace("[일]", DateTime.Today.Day.ToString());
 
+            return bFilled;
+        }
+
+        /// <summary>
+        /// Draws the slice of the contract that piPageCont picks, then moves on to the next page.
+        /// </summary>
+        private void DrawContractPage(string sContract, System.Drawing.Printing.PrintPageEventArgs e, ref int piPageCont)
+        {
             //페이지 나누기
             string s1page =tcommon.StartEnd("|" + sContract, "|", "제 6 조");
             string s2page =tcommon.StartEnd(sContract, "제 6 조", "제 12 조");
@@ -121,7 +157,7 @@
                 sPrint = "내용없음:PageNum:" + piPageCont.ToString();
             }
 
-            printFont = new System.Drawing.Font("굴림", 10, System.Drawing.FontStyle.Regular);
+            System.Drawing.Font printFont = new System.Drawing.Font("굴림", 10, System.Drawing.FontStyle.Regular);
             e.Graphics.DrawString(sPrint,
                 printFont,
                 System.Drawing.Brushes.Black, 50, 150);
